Adding or changing a product decides between new and existing by an indirect check, made twice, and ends in a nested block with an extra variable that needs its own explanation. Make that flow direct and easier to read, with no change for the user.

EditAsync receives a nullable product, where null means that a new one is wanted. The method turns that null into a blank Product straight away and then has to work the answer back out, testing start.Id == 0 once for the title and again for the price. The comment above exists mostly to explain that detour. The end of the method has a similar knot: saved is checked for null inside a condition, then copied to kept under a two-line comment, only so that the reload predicate has a value known not to be null.

The parameter already says what the Id test reconstructs, so I ask it directly: product?.Name ?? "New product" for the title and product?.PriceCents for the price, which is null exactly when there is no product. I keep start, because the name and tax boxes and the with expression in the save delegate still need a real Product to begin from. A boolean such as isNew would remove the repeated comparison but leave two conditionals where none is needed. For the ending, a pattern that returns early when the dialog is not OK or nothing was saved binds kept in the same step, so the copy and its nesting go away.

With a null product, the present lines give the title "New product" and a null price, and so do the new ones. With a product of Id 7, Name "Widget" and PriceCents 12500, both give "Widget" and 12500. The only input that would differ is a non-null product whose Id is 0. That should not arise, since listed products probably all carry an Id from the store, but it is worth confirming.

Cancelling still leaves Changed alone and skips the reload, and a successful save still sets Changed before reselecting by Id. A test should pin the title and the empty price box for a new product, the filled ones for an existing product, and that cancelling triggers no reload.

@@ -45,27 +45,24 @@
 
     private async Task EditAsync(Product? product)
     {
-        // A null product becomes a new Product whose Id of 0 marks it as new: its title reads "New
-        // product" and its price box starts empty.
+        // A null product asks for a new one: the title reads "New product", the price box starts
+        // empty, and everything else starts from a blank Product.
         var start = product ?? new Product();
         Product? saved = null;
         using var dialog = new PricedDialog(
-            start.Id == 0 ? "New product" : start.Name, "Price",
-            start.Id == 0 ? null : start.PriceCents, start.Name,
+            product?.Name ?? "New product", "Price",
+            product?.PriceCents, start.Name,
             start.TaxName, start.TaxPercent,
             "What one of it is billed at, in the currency of the contract it is on.",
             (name, cents, taxName, taxPercent) => Dialogs.Try(this, async () =>
             {
                 saved = await _store.SaveProductAsync(start with { Name = name, PriceCents = cents, TaxName = taxName, TaxPercent = taxPercent });
             }));
-        if (dialog.ShowDialog(this) == DialogResult.OK && saved is not null)
-        {
-            // Copied to a local that is known not to be null for the reload predicate, which
-            // reselects the saved product by Id.
-            var kept = saved;
-            Changed = true;
-            await ReloadAsync(p => p.Id == kept.Id);
-        }
+        if (dialog.ShowDialog(this) != DialogResult.OK || saved is not { } kept)
+            return;
+        Changed = true;
+        // Reselects the saved product by Id.
+        await ReloadAsync(p => p.Id == kept.Id);
     }
 
     private async Task DeleteAsync()
